When the desktop lane proposes wider access while another proposal is still on screen, the tray drops the second one without a word. The lane never gets an answer for it and the person never sees it. Proposals should instead be put to the person one at a time, in the order they arrive, each after the previous answer has been fully carried out, elevation included. There should be a sensible limit on how many can wait, and a proposal over that limit should be answered as failed. Proposals from a lane that has ended should be dropped.

Today the tray keeps exactly one widen proposal in the `_offer` and `_offerEngine` fields. `OnOffer` parses the engine's `@@consent` line and answers at once if the offer cannot be read or widens nothing. Otherwise it takes the lock and returns early when `_offer` is already set. Its own comment says so: "the second receives no answer". Nothing records that second offer, so the engine that sent it is left holding a question forever. The only way out is probably a timeout on the engine's side, which the tray knows nothing about.

There is a second, quieter gap. `ConsentAnswered` clears `_offer` the moment the person clicks, before the elevation has even started. Elevation can take up to 180000 ms, so "one at a time" ends at the click, not when the widening is actually done. If a queue simply showed the next question as soon as `_offer` went null, the person would get a new consent window while the UAC prompt for the previous one is still up. That is exactly the overlap the single-question rule is meant to avoid.

I want a small record that pairs an offer with the engine that made it, since that engine must receive the answer. I'll call it `PendingOffer`. The field `_offer` becomes the proposal that is current, either on screen or having its answer carried out. A separate flag, `_offerOpen`, says whether it still waits for the person's click. A `List<PendingOffer>` holds the proposals waiting behind it. I pick a list over a `Queue` because an ended lane's proposals have to be removed from the middle, and `RemoveAll` does that in one line.

`ConsentAnswered` keeps its guard against a double answer. Under the lock it takes `_offer` only while `_offerOpen` is true, then clears the flag. A second click finds the flag false and returns, just as it finds null today. The proposal itself stays current while the answer thread runs.

That thread's body is wrapped in try/finally, and the finally calls a small `OfferDone`. `OfferDone` clears `_offer` if it is still this proposal, then asks for the next one. Each way out of the body (refusal, refused elevation, accepted, failed code) still reaches the finally. An exception from `Elevate.Run` would too, though the thread would still fault as it does now. The messages, answers and steps inside the body stay character for character; the body is only nested one level deeper.

Showing the next proposal lives in one place, `ShowNextOffer`. Under the lock it returns if something is already current. Otherwise it pops from the front of the list, skipping proposals whose engine `HasEnded`, since nobody reads their answer. It makes the first live one current with `_offerOpen` true.

The additions shown to the person are computed at that moment rather than on arrival. Only caps absent from `_caps` are shown, as before. If an earlier widening was accepted and the service's state event has since reported the new caps, a later question no longer lists them as new. I call `_view.Consent` inside the lock, following the comment in `Render`: the view probably just posts to its loop's thread. Two threads racing through `ShowNextOffer` (the answer thread and an engine-ended callback) then cannot post an older question after the newer one they recorded.

For the limit I use a constant `MaxOffers` of 8 waiting behind the current one. Offers are sent by the engine, not the person. A lane that keeps proposing, whether from a fault or a loop, should not grow the list without bound or line up dozens of dialogs. An offer over the limit is answered at once with `ConsentAnswers.Failed(o.Pc, "too many questions waiting")`. `Failed` is already used in this method for offers that cannot be acted on, so the engine probably already handles such an answer. I considered answering overflow with `Once`, which reads as a refusal, but a refusal should come from the person, and nobody was asked.

I also considered merging duplicate proposals by their `Pc`. The code only ever passes `Pc` back in the answer and never treats it as a proposal identity; it may well name the computer, shared by every offer. Deduplicating on it could wrongly swallow distinct questions, so I leave every proposal as its own entry.

`OnEngineEnded` has to change. Today it clears `_offer` when `_offerEngine` is the ended lane. Now it removes that lane's waiting proposals from the list. It forgets the current one only if it belongs to that lane and is still open. If the answer is already being carried out, the answer thread finishes, sends its answer to the ended engine as it would today, and moves the queue on through `OfferDone`.

After the lock, `OnEngineEnded` calls `ShowNextOffer`, because a replacement lane's proposal may have been waiting behind the one just forgotten. This path also covers `Shutdown`: stopping the lane ends it, and its questions are dropped. I still need to check that the view replaces an open consent window when `Consent` is called again, rather than stacking a second one. The existing code also leaves a stale window open when the lane ends, so this is probably already how it behaves.

Two arrivals show the difference. Suppose offer A and then offer B arrive from the same running lane while nothing is on screen. Today A is shown and B hits the `_offer != null` return, so B never gets a reply. With the new lines, A is shown and B is appended with one waiting. That gets logged as "widening: the question waits its turn (1 waiting)". When the person accepts A, A stays current through the UAC prompt and the final `ConsentStep`. Then `OfferDone` clears it and B is shown, with additions measured against whatever `_caps` holds by then.

A second case: eight proposals are already waiting behind an open one, and a ninth arrives. `full` is true and the proposal is not added. The log reads "widening: 8 questions already wait; this one is answered as failed", and the engine gets the failed answer.

The comments have to follow the code. The file's header gains a sentence on how proposals are queued. The doc comment of `OnOffer` now says proposals are asked in arrival order. The field comments describe current versus waiting. The comment in `ConsentAnswered` now says the question stays current until carried out.

A test should pin down that a second offer is shown only after the first answer's thread has finished, not at the click. It should check that a second click on the same question does nothing. It should check that an offer over the limit gets exactly one failed answer. And it should check that an ended lane's waiting offers are never shown while another lane's offer behind them is.

@@ -5,7 +5,9 @@
  * or dropping a lane are queued to one worker thread, so they never overlap. Each click from the
  * view starts a short background thread that sends a request. All mutable fields are guarded by
  * one lock. Run must be called once to start the worker, the link loop and both timers; Shutdown
- * stops the lane, disposes the timers and releases WaitExit.
+ * stops the lane, disposes the timers and releases WaitExit. Widen proposals from the lane are put
+ * to the person one at a time; those that arrive meanwhile wait in arrival order, and each is shown
+ * once the answer before it has been carried out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,8 +91,27 @@
     /// </summary>
     string _iconShown = "", _menuShown = "";
     bool _barShown;
-    ConsentOffer _offer;             // a widen proposal waiting for the person's answer
-    LaneEngine _offerEngine;
+    /// <summary>
+    /// A widen proposal and the lane that made it, which is the lane that receives the answer.
+    /// </summary>
+    sealed class PendingOffer
+    {
+        public ConsentOffer Offer;
+        public LaneEngine Engine;
+        public PendingOffer(ConsentOffer o, LaneEngine e) { Offer = o; Engine = e; }
+    }
+    /// <summary>
+    /// At most this many proposals wait behind the current one; a further one is answered as
+    /// failed at once instead of being left without an answer.
+    /// </summary>
+    const int MaxOffers = 8;
+    PendingOffer _offer;             // the proposal on screen, or whose answer is being carried out
+    bool _offerOpen;                 // _offer still waits for the person's answer
+    /// <summary>
+    /// Proposals that arrived while another was current, in arrival order; each is shown once the
+    /// one before it has been fully answered.
+    /// </summary>
+    readonly List<PendingOffer> _offers = new List<PendingOffer>();
     System.Threading.Timer _tick, _busyTimer;
     /// <summary>
     /// The last link error logged, so a repeating failure with the same text is logged only once.
@@ -398,7 +419,7 @@
     /// <summary>
     /// The desktop engine proposed wider access. An offer that cannot be
     /// read, or that widens nothing, is answered at once; otherwise the
-    /// person is asked, one question at a time.
+    /// person is asked, one question at a time, in arrival order.
     /// </summary>
     void OnOffer(LaneEngine e, string arg)
     {
@@ -408,16 +429,26 @@
         // gets no answer at all.
         if (o == null) { if (pc != null) e.Send("@@consent " + ConsentAnswers.Failed(pc, error)); return; }
         if (!o.Widen) { e.Send("@@consent " + ConsentAnswers.Failed(o.Pc, "already installed")); return; }
-        List<string> add;
+        bool behind, full;
+        int waiting;
         lock (_lock)
         {
-            if (_offer != null) return;           // one question at a time; the second receives no answer
-            _offer = o; _offerEngine = e;
-            // Only the caps the service does not already report are shown to the person as
-            // additions.
-            add = o.Caps.Where(delegate (string c) { return !_caps.Contains(c); }).ToList();
-        }
-        _view.Consent(o, add);
+            // One question at a time: a proposal that arrives while another is current waits its
+            // turn in arrival order. Once MaxOffers are waiting, a further one is answered as
+            // failed at once rather than left with no answer.
+            behind = _offer != null;
+            full = _offers.Count >= MaxOffers;
+            if (!full) _offers.Add(new PendingOffer(o, e));
+            waiting = _offers.Count;
+        }
+        if (full)
+        {
+            _view.Line("widening: " + waiting + " questions already wait; this one is answered as failed");
+            e.Send("@@consent " + ConsentAnswers.Failed(o.Pc, "too many questions waiting"));
+            return;
+        }
+        if (behind) _view.Line("widening: the question waits its turn (" + waiting + " waiting)");
+        ShowNextOffer();
     }
 
     /// <summary>
@@ -426,45 +457,97 @@
     /// </summary>
     public void ConsentAnswered(ConsentChoice c)
     {
-        ConsentOffer o; LaneEngine e;
-        // The offer is taken and cleared under the lock, so a second answer to the same question
-        // finds nothing and returns.
-        lock (_lock) { o = _offer; e = _offerEngine; _offer = null; _offerEngine = null; }
-        if (o == null || e == null) return;
+        PendingOffer p;
+        // The question is marked answered under the lock, so a second answer to the same question
+        // finds nothing and returns. It stays current until its answer has been carried out, so
+        // the next waiting question is not shown during the elevation.
+        lock (_lock) { p = _offerOpen ? _offer : null; _offerOpen = false; }
+        if (p == null) return;
+        ConsentOffer o = p.Offer; LaneEngine e = p.Engine;
         // Elevation can wait up to 180000 for the elevated process, so the answer is carried out
         // on its own thread.
         new Thread(delegate ()
         {
-            if (!c.Accept)
+            // Whatever the outcome, the next waiting question is shown once this one is done.
+            try
             {
-                e.Send("@@consent " + ConsentAnswers.Once(o.Pc, c.Why));
-                _view.ConsentStep("once", "Rien n'a changé. / Nothing changed.", true);
-                return;
+                if (!c.Accept)
+                {
+                    e.Send("@@consent " + ConsentAnswers.Once(o.Pc, c.Why));
+                    _view.ConsentStep("once", "Rien n'a changé. / Nothing changed.", true);
+                    return;
+                }
+                _view.ConsentStep("uac", "Windows va demander l'accord d'un administrateur : cliquez Oui (ou entrez son mot de passe). / Windows will ask for an administrator's approval: click Yes (or enter their password).", false);
+                // A refused elevation prompt is told apart from the exit code; only code 0 counts
+                // as the new access taken.
+                bool refused; int code = Elevate.Run(Places.InstalledExe,
+                    "--elevated consent --sid " + e.Sid + " --caps " + EngineHost.Quote(Caps.Arg(o.Caps)), out refused, 180000);
+                if (refused)
+                {
+                    e.Send("@@consent " + ConsentAnswers.Once(o.Pc, "uac"));
+                    _view.ConsentStep("uac-refused", "Sans cet accord, rien n'a changé. / Without that approval, nothing changed.", true);
+                    return;
+                }
+                if (code == 0)
+                {
+                    e.Send("@@consent " + ConsentAnswers.AcceptedWiden(o));
+                    _view.ConsentStep("accepted", "Quadeno a maintenant plus d'accès à ce PC. / Quadeno now has more access to this PC.", true);
+                }
+                else
+                {
+                    string cs = "code " + code;
+                    e.Send("@@consent " + ConsentAnswers.Failed(o.Pc, "the service did not take the new access (" + cs + ")"));
+                    _view.Line("widening: the elevated AdminIN answered " + cs);
+                    _view.ConsentStep("failed", "L'accès n'a pas changé : une étape n'a pas abouti. / The access did not change: a step did not work.", true);
+                }
             }
-            _view.ConsentStep("uac", "Windows va demander l'accord d'un administrateur : cliquez Oui (ou entrez son mot de passe). / Windows will ask for an administrator's approval: click Yes (or enter their password).", false);
-            // A refused elevation prompt is told apart from the exit code; only code 0 counts as
-            // the new access taken.
-            bool refused; int code = Elevate.Run(Places.InstalledExe,
-                "--elevated consent --sid " + e.Sid + " --caps " + EngineHost.Quote(Caps.Arg(o.Caps)), out refused, 180000);
-            if (refused)
+            finally { OfferDone(p); }
+        }) { IsBackground = true, Name = "tray-consent" }.Start();
+    }
+
+    /// <summary>
+    /// The answer to p has been carried out: it stops being current and the next waiting proposal
+    /// may be shown.
+    /// </summary>
+    void OfferDone(PendingOffer p)
+    {
+        lock (_lock) { if (ReferenceEquals(_offer, p)) { _offer = null; _offerOpen = false; } }
+        ShowNextOffer();
+    }
+
+    /// <summary>
+    /// Puts the next waiting proposal on screen when none is current. Proposals of a lane that has
+    /// ended are dropped unanswered, as nobody reads their answer. The additions are worked out
+    /// now, not on arrival, so caps the service reported since an earlier answer are not shown
+    /// again as new.
+    /// </summary>
+    void ShowNextOffer()
+    {
+        int dropped = 0;
+        lock (_lock)
+        {
+            if (_offer != null) return;
+            PendingOffer p = null;
+            while (_offers.Count > 0)
             {
-                e.Send("@@consent " + ConsentAnswers.Once(o.Pc, "uac"));
-                _view.ConsentStep("uac-refused", "Sans cet accord, rien n'a changé. / Without that approval, nothing changed.", true);
-                return;
+                PendingOffer q = _offers[0];
+                _offers.RemoveAt(0);
+                if (q.Engine.HasEnded) { dropped++; continue; }
+                p = q;
+                break;
             }
-            if (code == 0)
+            if (p != null)
             {
-                e.Send("@@consent " + ConsentAnswers.AcceptedWiden(o));
-                _view.ConsentStep("accepted", "Quadeno a maintenant plus d'accès à ce PC. / Quadeno now has more access to this PC.", true);
+                _offer = p; _offerOpen = true;
+                // Only the caps the service does not already report are shown to the person as
+                // additions.
+                List<string> add = p.Offer.Caps.Where(delegate (string c) { return !_caps.Contains(c); }).ToList();
+                // Told under the lock, as in Render, so two threads moving the queue on cannot
+                // post an older question after the newer one they recorded.
+                _view.Consent(p.Offer, add);
             }
-            else
-            {
-                string cs = "code " + code;
-                e.Send("@@consent " + ConsentAnswers.Failed(o.Pc, "the service did not take the new access (" + cs + ")"));
-                _view.Line("widening: the elevated AdminIN answered " + cs);
-                _view.ConsentStep("failed", "L'accès n'a pas changé : une étape n'a pas abouti. / The access did not change: a step did not work.", true);
-            }
-        }) { IsBackground = true, Name = "tray-consent" }.Start();
+        }
+        if (dropped > 0) _view.Line("widening: " + dropped + " question(s) of an ended desktop lane dropped");
     }
 
     /// <summary>The desktop lane ended. Only the sid it is running may state it.</summary>
@@ -476,10 +559,16 @@
             // its replacement leaves the new lane's jobs and bar alone, though its own sid is
             // still reported ended.
             if (ReferenceEquals(_engine, e)) { _engine = null; _handsOn.Clear(); _barUntil = DateTime.MinValue; }
-            if (ReferenceEquals(_offerEngine, e)) { _offer = null; _offerEngine = null; }
+            // The ended lane's waiting questions go unanswered, as nobody reads the answer. Its
+            // current question is forgotten too, unless its answer is already being carried out;
+            // that finishes and moves the queue on by itself.
+            _offers.RemoveAll(delegate (PendingOffer p) { return ReferenceEquals(p.Engine, e); });
+            if (_offer != null && _offerOpen && ReferenceEquals(_offer.Engine, e)) { _offer = null; _offerOpen = false; }
         }
         _view.Line("desktop lane ended (" + why + ")");
         SendOp(Op("lane", "sid", e.Sid, "state", "ended"));
+        // A question of another lane may have been waiting behind the one just forgotten.
+        ShowNextOffer();
         Render();
     }
 
